In the item split list, someone using a screen reader cannot reliably tell what a row stands for. The tick that marks an item as chosen is only a picture, and the "paying for" area does not say which item it belongs to.

Each row's two tap areas should be spoken meaningfully: the left one with the item, its options and paid text when those are shown, and whether it is checked; the right one with its own text and the item's name. This must stay correct as values change and rows are reused. Looks and tap behaviour stay the same.

The row holder is written entirely for the eye. Its setters push a string into a TextView or flip a view between Visible and Gone, and that is the whole of their effect. Nothing in them tells the accessibility layer what the two tap areas mean, and the constructor only subscribes a Click handler to each area.

A screen reader lands on clickable things. Here those are the left LinearLayout and the right card. With no description of their own, it falls back on whatever texts it can collect from their children. For the left area that probably yields the label and perhaps more, depending on how the row layout nests its views. For the right card it probably yields the paying-for text alone.

Two pieces of meaning are lost. The tick is an ImageView, and an image has no text to collect, so whether a row is chosen is invisible to anyone who listens rather than looks. The right card's text is also the same kind of short phrase on every row, so hearing it without the item's name leaves the listener guessing which item a tap would act on.

An example makes it concrete. Take Label "Cola", Options "Large" and shown, PaidForText "Paid 2.00" and shown, PayingForText "1/2", and the item checked. Under the present lines neither area gets a ContentDescription from this holder, and no checked state is reported for the left one. Under the new lines the left area is described as "Cola, Large, Paid 2.00" and reports itself checkable and checked, while the right card is described as "1/2, Cola".

I want the description built from the texts the row already displays. Those come from the view model, so they are probably already in the user's language. Inventing spoken sentences such as "selected" or "paying for" would need new string resources and translations, and the platform can speak the checked state itself if the node says it is checkable. That is why the checked state goes through an accessibility delegate and not through words in the description.

The obvious shortcut for the tick is to set Selected on the left layout. I avoid it because a ViewGroup passes the selected state down to its children, and any colour or background that reacts to that state would change on screen. The wish is for the looks to stay as they are. A delegate that fills in Checkable and Checked on the node info has no visual side at all.

The descriptions are refreshed from the property setters. The alternative is to compose them once at the end of binding, but these properties are bound, so an item can change its paid text or options while its row is on screen, and a description composed once would then be stale. Hooking the setters means that whatever changes the visible text also changes the spoken one.

Each setter refreshes only the area it affects. Label names the item in both areas, so it refreshes both. Options, OptionsVisible, PaidForText and PaidForTextVisible refresh the left one, and PayingForText the right one. While a row is being bound the left description is rebuilt a few times and passes through mixed values, but it settles once the last of these values arrives, in whatever order they come. Joining three short strings is cheap enough that batching is not worth the extra state.

Recycling is the case most likely to go wrong. Suppose the holder that showed "Cola" is reused for "Bread", with OptionsVisible false and PaidForTextVisible false, while the options view still holds "Large" from before. The left description must be "Bread" and nothing more. So the composition checks the two visibility flags and leaves out a text that is Gone, even when that text is not empty. Blank texts are dropped too, so no stray comma is left behind.

There is also the first moment of a holder's life. If the binding code skips a setter because the view already holds the value, which I would still have to check, a setter-only approach would leave an area without a description. Calling both refresh methods once at the end of the constructor closes that gap: from then on the descriptions match the views, and every text they draw on has a setter that refreshes them.

For the checked state, the delegate takes a function and asks for IsChecked when the node is queried, so there is no second copy of the flag to keep in step. It also fills in Checked on accessibility events. The platform sends its clicked event after the click handler has run, so if the tap toggles the item synchronously, the event carries the new state and the reader can announce it straight away. The platform's own check boxes follow the same pattern.

The left layout needs a field now, since the constructor looks it up only to attach the click handler. The handler itself stays the same, still invoking LeftClicked through the null-conditional call, and the right card's handler is not touched. The holder's summary says it keeps no state besides the two callbacks. That remains true, but it should mention that the spoken descriptions are derived from the same views.

For the right card I put the paying-for text before the label. That text is what the card shows, so the listener hears the area's own content first and then the item it belongs to. When the card is Gone it is not offered to a screen reader at all, so its description needs no visibility check of its own.

A test on a device or emulator should bind a holder and read ContentDescription on both areas for the "Cola" values above, then rebind the same holder to the "Bread" values and expect exactly "Bread" on the left. It should change the paid text on a bound item and expect the left description to follow. Last, it should create the node info for the left area with the item checked and unchecked, expecting Checkable to be true both times and Checked to match. UI tests that look views up by description would now find these two areas, which is a gain, though any existing ones deserve a look.

@@ -3,14 +3,17 @@
  * toolbar menu items to show or hide paid items. ItemSplitAdapter creates ItemSplitViewHolder
  * rows. Each time it binds a row, it ties the holder's properties to an ItemSplitItemViewModel and
  * routes the two tap areas to that item's RaiseClicked and RaisePayingForClicked. Cancel reuses
- * the base BackButton.
+ * the base BackButton. Each row also describes its two tap areas to screen readers, built from the
+ * texts it shows, and reports the tick as a checked state.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using ZenbeNia.Droid.UI;
 using ZenbeNia.Droid.UI.Adapters;
@@ -60,7 +63,9 @@
 
         /// <summary>
         /// Holds the views of one row. Each property reads or writes a child view directly, so the
-        /// holder keeps no state of its own besides the two click callbacks.
+        /// holder keeps no state of its own besides the two click callbacks. The setters of the
+        /// texts also refresh the spoken descriptions of the tap areas, which are derived from the
+        /// same child views.
         /// </summary>
         public class ItemSplitViewHolder : RecyclerViewHolderBase<ItemSplitItemViewModel>
         {
@@ -69,18 +74,29 @@
             private ImageView _itemTick;
             private TextView _itemPayingFor;
             private TextView _itemPaid;
+            private LinearLayout _optionItemLeft;
             private global::AndroidX.CardView.Widget.CardView _optionItemRight;
 
             public string Label
             {
                 get => _itemText.Text;
-                private set => _itemText.Text = value;
+                private set
+                {
+                    _itemText.Text = value;
+                    // The label names the item in both tap areas.
+                    UpdateLeftDescription();
+                    UpdateRightDescription();
+                }
             }
 
             public string Options
             {
                 get => _itemOptionsText.Text;
-                private set => _itemOptionsText.Text = value;
+                private set
+                {
+                    _itemOptionsText.Text = value;
+                    UpdateLeftDescription();
+                }
             }
             
             /// <summary>
@@ -91,7 +107,11 @@
             public bool OptionsVisible
             {
                 get => _itemOptionsText.Visibility == ViewStates.Visible;
-                private set => _itemOptionsText.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                private set
+                {
+                    _itemOptionsText.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                    UpdateLeftDescription();
+                }
             }
             
             public bool PayingForButonVisible
@@ -103,7 +123,11 @@
             public string PayingForText
             {
                 get => _itemPayingFor.Text;
-                private set => _itemPayingFor.Text = value;
+                private set
+                {
+                    _itemPayingFor.Text = value;
+                    UpdateRightDescription();
+                }
             }
 
             public bool IsChecked
@@ -115,13 +139,21 @@
             public string PaidForText
             {
                 get => _itemPaid.Text;
-                private set => _itemPaid.Text = value;
+                private set
+                {
+                    _itemPaid.Text = value;
+                    UpdateLeftDescription();
+                }
             }
 
             public bool PaidForTextVisible
             {
                 get => _itemPaid.Visibility == ViewStates.Visible;
-                private set => _itemPaid.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                private set
+                {
+                    _itemPaid.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                    UpdateLeftDescription();
+                }
             }
 
             /// <summary>
@@ -147,7 +179,67 @@
                 // Click events are subscribed once here and invoke the callbacks through ?., so a
                 // tap before the first bind does nothing.
                 _optionItemRight.Click += (s, e) => RightClicked?.Invoke();
-                itemView.FindViewById<LinearLayout>(Resource.Id.item_split_item_options_left).Click += (s, e) => LeftClicked?.Invoke();
+                _optionItemLeft = itemView.FindViewById<LinearLayout>(Resource.Id.item_split_item_options_left);
+                _optionItemLeft.Click += (s, e) => LeftClicked?.Invoke();
+                _optionItemLeft.SetAccessibilityDelegate(new CheckedStateDelegate(() => IsChecked));
+
+                // The descriptions match the views from the start, even for a value that no
+                // setter has written yet.
+                UpdateLeftDescription();
+                UpdateRightDescription();
+            }
+
+            /// <summary>
+            /// Describes the left tap area by the item and its details. A hidden text is left out
+            /// even when it is not empty, because a recycled row may still hold the text of the
+            /// item it showed earlier.
+            /// </summary>
+            private void UpdateLeftDescription()
+            {
+                _optionItemLeft.ContentDescription = JoinTexts(
+                    Label,
+                    OptionsVisible ? Options : null,
+                    PaidForTextVisible ? PaidForText : null);
+            }
+
+            /// <summary>
+            /// Describes the right tap area by its own text, followed by the item it belongs to.
+            /// </summary>
+            private void UpdateRightDescription()
+            {
+                _optionItemRight.ContentDescription = JoinTexts(PayingForText, Label);
+            }
+
+            private static string JoinTexts(params string[] texts)
+            {
+                return string.Join(", ", texts.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+            }
+
+            /// <summary>
+            /// Reports a view as checkable to screen readers without changing how it looks. The
+            /// state is asked for on every query, so there is no copy to keep in step.
+            /// </summary>
+            private class CheckedStateDelegate : AView.AccessibilityDelegate
+            {
+                private readonly Func<bool> _isChecked;
+
+                public CheckedStateDelegate(Func<bool> isChecked)
+                {
+                    _isChecked = isChecked;
+                }
+
+                public override void OnInitializeAccessibilityNodeInfo(AView host, AccessibilityNodeInfo info)
+                {
+                    base.OnInitializeAccessibilityNodeInfo(host, info);
+                    info.Checkable = true;
+                    info.Checked = _isChecked();
+                }
+
+                public override void OnInitializeAccessibilityEvent(AView host, AccessibilityEvent e)
+                {
+                    base.OnInitializeAccessibilityEvent(host, e);
+                    e.Checked = _isChecked();
+                }
             }
         }
 
